A tweening character's tween position is a public value, but a value set from outside does not last. The next detail update replaces it with the action step's position, and any running animation blend then pulls it towards the blending character. That makes it impossible to hold a mesh at one chosen shape, for a preview or a scripted pose, while its animation keeps playing.

Callers should be able to hold the tween position at a chosen value, ask whether it is being held, and release it again. Clones should keep the hold. Characters that never use this must behave as they do today.

The tween position of a `TweeningCharacter` lives in the public field `tweeningPos`, which looks like something a caller can set. In practice the character owns it. `UpdateCharacterDetail` ends its step handling by writing `currentActionStep.tweeningPos` or an in-between value into it, and `UpdateAsMainCharacter` then mixes in the blending character's position whenever `animationBlendingPos` is above zero. A value written from outside therefore survives only until the next update that has a current step, or until the next blended frame.

Two concrete cases show it. Suppose a caller writes 0.5 and the current step has position 1 with no step after it. Under the present lines the detail update puts 1 back, and the 0.5 is gone. Now suppose the field does hold 0.5 when the mix runs, with the blending character at 0.8 and a weight of 0.25. The result is 0.75 times 0.5 plus 0.25 times 0.8, which is 0.575. With a held position of 0.5, both cases have to end at exactly 0.5.

The cause is that one field serves as both the request and the result. Nothing records that somebody wants a fixed value, so the update code cannot tell a deliberate 0.5 from last frame's leftover. I want a separate private `float?` for the request and to leave `tweeningPos` as the result. A nullable fits better than a reserved number, because 0 is a perfectly good tween position and I see no value that could safely mean "not held".

I considered asking callers to write `tweeningPos` again after every update. That fails on ordering: the base `UpdateCharacterDetail` is called straight after the step value is settled and is meant to see this frame's position, so a later write would miss that call, and the next update with a current step would overwrite it before the base is called again. For the same reason I apply the held value just before that base call. Doing it there also leaves the step arithmetic alone, at the cost of computing a step position that is then replaced, which is trivial work.

Overriding in the detail update alone is not enough. The mix happens after the base main update and writes its result back into the same field, so it would still drag a held 0.5 to 0.575. The blend condition therefore also has to require that nothing is pinned. The blending character itself needs no pin of its own, because its position is simply not read while the main character is held.

For the surface I add `PinTweeningPos`, `UnpinTweeningPos` and `IsTweeningPosPinned`. Pinning also writes `tweeningPos` at once, so a caller that reads or draws before the next update already gets the chosen value. Pinning again just moves the hold. Releasing does not restore an older position: the field keeps the held value until a detail update with a current step, or a blend, moves it. A character with no current step and no blend simply stays where it was held. I do not clamp the argument, since nothing in these lines limits a step's position to a range, and a silent clamp would surprise anyone using wider values.

`Clone` copies `tweeningPos` today, so a copy of a held character would start at the right place and then drift off at its first update with a step. Copying the pin alongside it keeps the two consistent, and because it is a value, releasing one character leaves the other held. Characters built when stored animations are loaded come through the constructors, so they start unpinned and follow their steps exactly as now.

Tests should pin 0.5 on a character whose current step sits at 1, run an update and expect 0.5, then release, update again and expect 1. A second test should set a blend weight of 0.25 against a blending position of 0.8 and expect 0.5 while held. A pin at 0 deserves its own check, since it separates "held at zero" from "not held". Finally, a clone of a held character should report that it is held, and still do so after the source is released.

@@ -266,9 +266,42 @@
 
 		/// <summary>
 		/// Current tween position, set from the action steps in UpdateCharacterDetail and then
-		/// mixed with the blending character in UpdateAsMainCharacter.
+		/// mixed with the blending character in UpdateAsMainCharacter. A pinned position
+		/// overrides both.
 		/// </summary>
 		public float tweeningPos;
+
+		/// <summary>
+		/// Position held by PinTweeningPos; null while the action steps drive the tween.
+		/// </summary>
+		private float? pinnedTweeningPos;
+
+		/// <summary>
+		/// True from PinTweeningPos until UnpinTweeningPos.
+		/// </summary>
+		public bool IsTweeningPosPinned
+		{
+			get { return this.pinnedTweeningPos.HasValue; }
+		}
+
+		/// <summary>
+		/// Holds the tween at the given position, whatever the action steps and the blending
+		/// character say. Takes effect at once; calling it again moves the held position.
+		/// </summary>
+		public void PinTweeningPos(float pos)
+		{
+			this.pinnedTweeningPos = pos;
+			this.tweeningPos = pos;
+		}
+
+		/// <summary>
+		/// Hands the tween back to the action steps and the blending character. tweeningPos keeps
+		/// the held value until one of them changes it.
+		/// </summary>
+		public void UnpinTweeningPos()
+		{
+			this.pinnedTweeningPos = null;
+		}
 
 		private static int GetDeviceIndex(Device device)
 		{
@@ -331,6 +364,8 @@
             // Reference assignment, so the clone shares the same vertex declaration object.
             newCharacter.tweenVertexDeclaration = this.tweenVertexDeclaration;
             newCharacter.tweeningPos = this.tweeningPos;
+            // A pinned character gives a pinned clone; each can be released on its own.
+            newCharacter.pinnedTweeningPos = this.pinnedTweeningPos;
 
             return base.Clone(newCharacter);
         }
@@ -374,8 +409,9 @@
 				canBlendStartPosition, maintainPosition);
 			// Runs after the base update and mixes linearly, weighted by animationBlendingPos.
 			// Example: own 0.2, blending character 0.8, weight 0.25 gives 0.75*0.2 + 0.25*0.8 =
-			// 0.35. A weight of zero or below leaves the value unchanged.
-			if (this.animationBlendingPos > 0)
+			// 0.35. A weight of zero or below leaves the value unchanged, and a pinned position
+			// is never mixed.
+			if (this.animationBlendingPos > 0 && !this.IsTweeningPosPinned)
 				this.tweeningPos = (1 - this.animationBlendingPos) * this.tweeningPos 
 					+ this.animationBlendingPos * ((TweeningCharacter)this.animationBlendingCharacter).tweeningPos;
 		}
@@ -417,6 +453,9 @@
 				else
 					this.tweeningPos = currentActionStep.tweeningPos;
 			}
+			// A pinned position replaces whatever the action steps gave.
+			if (this.pinnedTweeningPos.HasValue)
+				this.tweeningPos = this.pinnedTweeningPos.Value;
 			// Called after tweeningPos is set, so the base update sees this frame's tween
 			// position.
 			base.UpdateCharacterDetail(timeScaleReading, currentTimeScalerReading, ref timeScalerReadingSaved,
